AX service settings hide bad port input. Entering text such as "abc", or clearing the port, is silently ignored: the old port stays and the details can still count as valid, so a port nobody asked for may be used. Numbers no port can have, such as "-1" or "70000", are stored and handed on to the service. Unusable port input should leave the last good port in place and make the details invalid until a usable port is given, and views should be told when that changes. An impossible port already in the configuration should give the service port 0, as a missing one does.

The port setter has a single test today: whether int.TryParse accepts the text. If it does, the text goes into ServiceConfig.AXServerPort as given and AXPortNumber is announced. If it does not, the setter does nothing at all. Both branches have a gap. The accepting branch lets through integers that can never be a port, and the refusing branch leaves no trace that anything was refused.

The second gap is the more misleading one. Suppose the configuration holds "5000" and the setter receives "abc". The stored port is still "5000" afterwards, and IsServiceDetailsValid looks only at stored values, so its answer is exactly what it was before the bad input. With a server name present and 5000 acceptable to ValidPortNumber, which it probably is, the details count as valid. I know that the code for editing service settings takes its valid value from this property, so it is told that all is well while the user's last entry has been thrown away.

The first gap shows with "70000". Under the present lines int.TryParse accepts it, the configuration takes it, AXPortNumber reads back "70000", and the Service getter sets BackendPort to 70000. Likewise "-1" ends as a BackendPort of -1. The range check, if there is one, sits behind ValidPortNumber and only influences the validity answer. It does not keep the number out of the configuration or out of the AxService that is built from it.

The obvious alternative is to store whatever is typed and let the validity check sort it out. I decide against that because the stored text has other readers. The service comparer runs int.Parse on AXPortNumber, so storing "abc" or an empty string would turn a quiet refusal into a FormatException there. Refusing unusable text and keeping the last good port is therefore still right. What is missing is the memory that a refusal happened, so I add a private flag that is set on refusal and cleared when a usable port is written.

For the range I want one reading rule shared by the setter and the Service getter, so the two cannot disagree. A small private helper parses the text and compares the result with IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535 in the standard library. I could call ValidPortNumber in the setter instead, but it may well reject 0, and "0" can be stored today. The Service getter already uses 0 to mean that there is no usable port, so refusing it on write would be a stricter change than this needs. The final verdict on 0 stays with the existing validity expression.

With the new lines, writing "abc" over "5000" leaves "5000" stored, Service still reports 5000, and IsServiceDetailsValid is false. Writing "70000" gives the same outcome instead of reaching the configuration. Writing "5001" next stores it, clears the flag, and hands validity back to the unchanged server name and port checks. Text such as " 80 " still parses and is still stored exactly as given, because I do not want to rewrite input that works now.

Notification needs some care. AXPortNumber does not change on a refusal, so announcing it would be wrong, but the validity answer may have changed and a view needs a way to learn that. I raise IsServiceDetailsValid only when the flag flips, so repeated bad input does not produce a stream of events. On an accepted port the flag is cleared before AXPortNumber is raised, so a handler that reads validity in response sees the current answer. Whether the editing code listens for this particular property still has to be checked.

AssignFrom goes through the same setter, so it gains from this without any new statements. Today a source with a blank port leaves the old port in place next to the new server name, and the pair can pass as valid. Afterwards the old port is still kept, but the refusal marks the details invalid. Copying from a source with a usable port clears an earlier refusal, which suits putting back known good values. The comment there has to say this, since its present wording covers only what int.TryParse rejects.

One limit remains. ServiceConfig is reachable from outside, so a port written straight into it after a refusal does not clear the flag; only a write through AXPortNumber does. I accept that, since the flag describes input given to this view model. In the other direction, an impossible port placed in the configuration from elsewhere is covered by the Service getter, which now gives 0 for "70000" just as it does for missing text.

Tests should start from a stored "5000" and write "abc", an empty string, "-1" and "70000" in turn, checking each time that the stored port is unchanged and validity is false. They should then write a usable port and check that validity recovers. The bounds deserve their own cases: "0" and "65535" are stored, "65536" is refused. I would also count the IsServiceDetailsValid notifications across two refusals in a row, expecting one, and cover AssignFrom with a blank source port.

@@ -2,9 +2,12 @@
  * Exposes an AX-type service configuration to the view. The server name and port are read and
  * written straight through to the wrapped IServiceConfigAX, and each write raises a change
  * notification. The Service getter turns the current values into a fresh AxService.
- * IsServiceDetailsValid needs a non-empty server name and a port that the base helpers accept.
+ * IsServiceDetailsValid needs a non-empty server name, a port that the base helpers accept, and
+ * no refused port text waiting to be corrected. Port text is refused when it is not a whole number
+ * or lies outside the range of IPEndPoint; the last accepted port is then kept.
  * AssignFrom copies another instance's values after the base class has copied its own.
  */
+using System.Net;
 using CyriRen.Atlas6.Common.ServiceConfig;
 using CyriRen.Atlas6.Common.PCL.ServiceType;
 using CyriRen.Atlas6.ManagementStudio.MVM.ViewModel.AdditionalProperties;
@@ -36,10 +39,10 @@
                 // do not flow back into the configuration.
                 var service = new AxService();
                 service.BackendServerName = this.AXServerName ?? string.Empty;
-                // A stored port that is missing or not numeric gives 0. The setter below keeps only
-                // parseable text, but the config can be filled from elsewhere.
+                // A stored port that is missing, not numeric or out of range gives 0. The setter
+                // below refuses such text, but the config can be filled from elsewhere.
                 int port;
-                service.BackendPort = int.TryParse(this.AXPortNumber, out port) ? port : 0;
+                service.BackendPort = TryReadPort(this.AXPortNumber, out port) ? port : 0;
                 return service;
             }
         }
@@ -47,16 +50,28 @@
         public void AssignFrom(IServiceConfigAXViewModel assignFrom)
         {
             base.AssignFrom(assignFrom);
-            // Both values go through the setters after the base copy, so a source port that
-            // int.TryParse rejects is dropped and the current port stays.
+            // Both values go through the setters after the base copy. A source port that the setter
+            // refuses is dropped: the current port stays and the details count as invalid, so the
+            // new server name does not pass as complete with the old port. A source port that is
+            // accepted also clears an earlier refusal.
             AXPortNumber = assignFrom.AXPortNumber;
             AXServerName = assignFrom.AXServerName;
         }
+
+        // True from the moment port text is refused until a usable port is written.
+        private bool _portTextRefused;
 
         public override bool IsServiceDetailsValid
         {
             get
             {
+                // After a refusal the config still holds the last accepted port. It could pass the
+                // checks below although it is not the port that was asked for.
+                if (_portTextRefused)
+                {
+                    return false;
+                }
+
                 return !string.IsNullOrEmpty(ServiceConfig.AXServerName) && ServiceConfigViewModel.ValidPortNumber(SafeInt(AXPortNumber));
             }
         }
@@ -77,15 +92,39 @@
             set
             {
                 int temp;
-                // Text that int.TryParse rejects, such as "abc" or an empty string, is ignored and
-                // raises no change. Text it accepts, including "-1" or " 80 ", is stored exactly
-                // as given.
-                if (int.TryParse(value, out temp))
+                // Text that is no usable port, such as "abc", an empty string, "-1" or "70000", is
+                // refused: the stored port stays and the details turn invalid. Accepted text,
+                // including " 80 ", is stored exactly as given.
+                if (!TryReadPort(value, out temp))
                 {
-                    ServiceConfig.AXServerPort = value;
-                    RaisePropertyChanged(()=>AXPortNumber);
+                    SetPortTextRefused(true);
+                    return;
                 }
+
+                ServiceConfig.AXServerPort = value;
+                // Cleared first, so that listeners to AXPortNumber read the current validity.
+                SetPortTextRefused(false);
+                RaisePropertyChanged(()=>AXPortNumber);
             }
+        }
+
+        private void SetPortTextRefused(bool refused)
+        {
+            if (_portTextRefused == refused)
+            {
+                return;
+            }
+
+            _portTextRefused = refused;
+            RaisePropertyChanged(() => IsServiceDetailsValid);
+        }
+
+        // 0 is let through here; whether it makes valid details is left to IsServiceDetailsValid.
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
         }
     }
 }
